When a media thumbnail fails to load, the item stays on its "Miniatura indisponível" message for as long as the row is visible. The only way to get another attempt is to scroll the row away and back. The media model should let the UI offer a retry whenever a load ends without an image, including when the file was missing and may have returned. The retry must be unavailable during a local removal or repair, with a short Portuguese hint explaining the state, and never offered for copies removed locally. Normal loading and visibility counting must behave as today.

The thumbnail load lives inside AcquirePreviewAsync, behind a check on the number of visible owners. Only the call that takes _visibleOwners from 0 to 1 gets past that check; every later call returns at once. That is right for sharing one thumbnail between owners, but it also makes becoming visible the only event that can ever start a load.

The weakness shows when the load fails. The general catch branch sets PreviewStatus to "Miniatura indisponível. O arquivo original não foi alterado." and nothing more happens. The count is still 1, so another acquire only takes it to 2 and returns. The message stays until the owners release the item and one of them acquires it again.

In this program the history thumbnail control acquires the item when it takes it on and releases it afterwards, so in practice the person has to scroll the row out of view and back. Nobody would guess that from the message. A brief read failure therefore looks permanent, although a second attempt a moment later might well succeed.

One way out would be to let AcquirePreviewAsync load again when the previous attempt failed. I decide against it, because a second owner appearing would silently trigger work, and a retry made through acquire would raise the count with no matching release. The count should keep meaning one thing, visible owners. A retry is an explicit request from the person, so it becomes a command, RetryPreviewCommand, beside the other commands, and it leaves _visibleOwners untouched.

An automatic retry with a delay is the other candidate. It would need a policy for how often and how long, and it would keep touching a file that may really be gone. The person knows better than a timer when the drive is back or the file has been restored, so a manual action fits better and is far smaller.

To make this work I split the load from the counting. AcquirePreviewAsync keeps the check and then awaits LoadPreviewAsync, which creates the token source, stores it in _previewLifetime and runs the actual read in ReadPreviewAsync. RetryPreviewAsync calls the same LoadPreviewAsync. Both routes thus share the cancellation handle, so releasing the row during a retry cancels it just as it cancels a first load.

What counts as failed is decided in one spot, after the read has finished: if this load is still the current one, PreviewFailed becomes true when Thumbnail is null. I prefer this to setting a flag in the catch branch, because a load can probably also end normally with no image, for example when the service reports the file as missing. Both endings leave the person without a picture, so both deserve the retry. The reference check matters here too: a load that was cancelled or replaced must not mark its successor as failed.

Take an image whose load throws while one owner is visible. Under the present lines the status becomes the unavailable message, the count stays 1 and no further attempt is possible. Under the new lines the status is the same, but PreviewFailed is true, so ShowRetryPreview and CanRetryPreview are true and the command is enabled. Running it sets PreviewFailed to false and the status to "Carregando miniatura…". If the second read delivers an image, PreviewFailed stays false and the retry disappears; if it throws again, the retry comes back. The count is 1 throughout, so a single release still cancels.

Now take a release in the middle of a retry. ReleasePreview takes the count to 0 and CancelPreview clears _previewLifetime before cancelling. When the read returns, the comparison against the field fails and PreviewFailed is not written. CancelPreview also resets PreviewFailed itself, because a row that nobody shows has nothing to retry, and its next acquire starts a fresh load anyway.

The retry has to respect the other operations on the file. The history view model sets IsRemovingLocal and IsRepairing around its work, and reading a thumbnail while the file is being deleted or rewritten invites a conflict or another failure. I follow the convention of the repair button here: ShowRetryPreview ignores the two progress flags, so the control stays in place, while CanRetryPreview includes them and disables it. RetryPreviewAsync checks CanRetryPreview again, since a command can be executed without its predicate being asked first.

A copy that was removed locally after transfer is a separate case. There the absence is intended, and a retry would suggest that something went wrong. ShowRetryPreview is therefore false whenever Transfer.RemovedLocally is true, even if a later acquire ends without an image. File presence, in contrast, is deliberately not a condition: a missing file that has come back is one of the best reasons to try again. RetryPreviewHint explains the situation instead, with one text each for a running removal, a running repair and an absent file, and a general one otherwise.

Bound controls only refresh if each input of these properties raises a change. PreviewFailed does so through a small helper, NotifyPreviewRetryAvailability. The IsRepairing setter calls the same helper, and NotifyLocalRemovalAvailability calls it as well. The latter should cover IsRemovingLocal, FileAvailable and a new transfer, because those changes go through that method. Some comments have to move with the behaviour, namely those that count six commands, tie every command to file presence, or name AcquirePreviewAsync as the method that compares the token source.

A retry also replaces a token source that is still stored from the finished attempt. LoadPreviewAsync disposes the old one after storing the new one. That is safe, because a retry is only possible once the earlier read has ended, and on a first acquire the field should be null already. Two points remain to check elsewhere: the view has to bind a control to the command, and the command class should raise its own change when a run finishes, as it probably does for the others.

Tests should use a presentation service whose first call throws and whose second returns an image, and assert that a retry loads it without changing how many releases are needed. A result with no image and an absent file should offer the retry with the matching hint. Further cases are that the command is disabled during removal and repair and enabled afterwards, that nothing is offered when RemovedLocally is set, and that a release during a retry leaves PreviewFailed false. One more should confirm that a second acquire after a failure still starts no load.

@@ -1,8 +1,9 @@
 /*
  * Presents one media asset in the UI. It turns the asset's data into display text, loads a
- * thumbnail on demand, tracks the asset's transfer state and exposes six async commands. Whether
- * each command can run depends on whether the file is present and whether a removal or repair is
- * in progress. Thumbnail loading is reference counted: AcquirePreviewAsync loads for the first
+ * thumbnail on demand, tracks the asset's transfer state and exposes seven async commands. Whether
+ * each command can run depends on whether a removal or repair is in progress and, except for the
+ * thumbnail retry, on whether the file is present. The retry needs a load that ended without an
+ * image instead. Thumbnail loading is reference counted: AcquirePreviewAsync loads for the first
  * visible owner only, ReleasePreview cancels once the count drops back to zero, and CancelPreview
  * drops everything at once. Any state change that affects availability raises CanExecuteChanged
  * and notifications for the dependent properties, so bound controls refresh.
@@ -22,10 +23,16 @@
     private bool _fileAvailable;
     private readonly IMediaPresentationService _presentationService;
     /// <summary>
-    /// Token source of the thumbnail load in flight. AcquirePreviewAsync compares it by reference,
-    /// so a load that was cancelled or replaced never writes its result.
+    /// Token source of the latest thumbnail load, whether started by an acquire or by a retry. The
+    /// load compares it by reference, so one that was cancelled or replaced never writes its
+    /// result.
     /// </summary>
     private CancellationTokenSource? _previewLifetime;
+    /// <summary>
+    /// Set when the current load ended without an image. It is cleared when a load starts and when
+    /// the preview is cancelled.
+    /// </summary>
+    private bool _previewFailed;
     /// <summary>
     /// Number of callers that currently hold the preview through AcquirePreviewAsync and have not
     /// released it yet.
@@ -75,6 +82,8 @@
         OpenContainingFolderCommand = new AsyncRelayCommand(() => _openContainingFolder?.Invoke(this) ?? Task.CompletedTask, () => FileAvailable && !IsRemovingLocal && !IsRepairing && !string.IsNullOrWhiteSpace(Asset.FilePath));
         EditVideoCommand = new AsyncRelayCommand(() => _editVideo?.Invoke(this) ?? Task.CompletedTask, () => IsVideo && FileAvailable && !IsRemovingLocal && !IsRepairing && _editVideo is not null);
         RepairVideoCommand = new AsyncRelayCommand(() => _repairVideo?.Invoke(this) ?? Task.CompletedTask, () => CanRepairVideo && _repairVideo is not null);
+        // The retry does not ask for FileAvailable, because a missing file may be back by now.
+        RetryPreviewCommand = new AsyncRelayCommand(() => RetryPreviewAsync(), () => CanRetryPreview);
         // Removal needs the canRemove callback to be present and to return true. A null callback
         // gives false through the null-coalescing operator.
         RemoveLocalCommand = new AsyncRelayCommand(() => removeLocal?.Invoke(this) ?? Task.CompletedTask, () => !IsRemovingLocal && !IsRepairing && (_canRemove?.Invoke(this) ?? false));
@@ -133,7 +142,53 @@
     public AsyncRelayCommand RepairVideoCommand { get; }
     public AsyncRelayCommand RemoveLocalCommand { get; }
     public AsyncRelayCommand SendWhatsAppCommand { get; }
+    public AsyncRelayCommand RetryPreviewCommand { get; }
     public bool ShowSendWhatsApp => _sendWhatsApp is not null;
+    /// <summary>
+    /// True once the current load has ended without an image, either because it threw or because
+    /// the service returned none.
+    /// </summary>
+    public bool PreviewFailed
+    {
+        get => _previewFailed;
+        private set
+        {
+            if (SetProperty(ref _previewFailed, value))
+            {
+                NotifyPreviewRetryAvailability();
+            }
+        }
+    }
+
+    /// <summary>
+    /// A copy removed locally has no thumbnail by design, so no retry is offered for it.
+    /// </summary>
+    public bool ShowRetryPreview => PreviewFailed && !Transfer.RemovedLocally;
+    /// <summary>
+    /// Unlike ShowRetryPreview, this also checks the in-progress flags. The retry button therefore
+    /// stays visible but disabled while a removal or repair is running.
+    /// </summary>
+    public bool CanRetryPreview => ShowRetryPreview && !IsRemovingLocal && !IsRepairing;
+    public string RetryPreviewHint
+    {
+        get
+        {
+            if (IsRemovingLocal)
+            {
+                return "Aguarde o término da remoção local para carregar a miniatura.";
+            }
+
+            if (IsRepairing)
+            {
+                return "Aguarde o término do reparo para carregar a miniatura.";
+            }
+
+            return FileAvailable
+                ? "Carrega a miniatura novamente sem alterar o arquivo original."
+                : "Verifique se o arquivo voltou ao local original e tente novamente.";
+        }
+    }
+
     /// <summary>
     /// The hint is recomputed on every read. NotifyLocalRemovalAvailability raises its change so
     /// the UI reads it again.
@@ -170,8 +225,9 @@
         get => _fileAvailable;
         private set
         {
-            // A change in file presence affects every command predicate and all the size,
-            // resolution, duration and repair texts, so each of them is notified.
+            // A change in file presence affects every command predicate except the thumbnail retry,
+            // where only the hint changes, and all the size, resolution, duration and repair
+            // texts, so each of them is notified.
             if (SetProperty(ref _fileAvailable, value))
             {
                 OpenCommand.NotifyCanExecuteChanged();
@@ -207,6 +263,7 @@
                 OnPropertyChanged(nameof(CanRepairVideo));
                 OnPropertyChanged(nameof(ShowRepairVideo));
                 OnPropertyChanged(nameof(RepairVideoText));
+                NotifyPreviewRetryAvailability();
             }
         }
     }
@@ -243,16 +300,61 @@
     {
         // The increment comes before the comparison, so only the call that takes the count from 0
         // to 1 loads. A second owner takes it to 2 and returns at once, sharing the same
-        // thumbnail.
+        // thumbnail. A failed load is repeated through RetryPreviewCommand, not here.
         if (++_visibleOwners != 1)
         {
             return;
         }
 
+        await LoadPreviewAsync().ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Repeats a load that ended without an image. The owner count is left alone, because the same
+    /// owners still hold the preview and will release it as usual.
+    /// </summary>
+    private async Task RetryPreviewAsync()
+    {
+        // The command can be executed without its predicate being queried first.
+        if (!CanRetryPreview)
+        {
+            return;
+        }
+
+        await LoadPreviewAsync().ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Starts a load under a new token source and records whether it ended without an image.
+    /// </summary>
+    private async Task LoadPreviewAsync()
+    {
+        PreviewFailed = false;
         // Stored in the field so that ReleasePreview or CancelPreview can cancel this specific
-        // load.
+        // load. On a retry the field still holds the source of the finished attempt.
         var lifetime = new CancellationTokenSource();
+        var previous = _previewLifetime;
         _previewLifetime = lifetime;
+        previous?.Dispose();
+        await ReadPreviewAsync(lifetime).ConfigureAwait(true);
+        // An exception and a result without an image both end here with no thumbnail. A load that
+        // was cancelled or replaced must not mark the current one as failed.
+        if (ReferenceEquals(_previewLifetime, lifetime))
+        {
+            PreviewFailed = Thumbnail is null;
+        }
+    }
+
+    private void NotifyPreviewRetryAvailability()
+    {
+        RetryPreviewCommand.NotifyCanExecuteChanged();
+        OnPropertyChanged(nameof(ShowRetryPreview));
+        OnPropertyChanged(nameof(CanRetryPreview));
+        OnPropertyChanged(nameof(RetryPreviewHint));
+    }
+
+    private async Task ReadPreviewAsync(CancellationTokenSource lifetime)
+    {
         PreviewStatus = "Carregando miniatura…";
         try
         {
@@ -272,8 +374,9 @@
         }
         catch
         {
-            // For any other failure, only the status text changes, and only if this load is still
-            // current. Thumbnail and FileAvailable keep their values.
+            // For any other failure, only the status text changes here, and only if this load is
+            // still current. Thumbnail and FileAvailable keep their values. LoadPreviewAsync then
+            // records the failure, which offers the retry.
             if (ReferenceEquals(_previewLifetime, lifetime))
             {
                 PreviewStatus = "Miniatura indisponível. O arquivo original não foi alterado.";
@@ -300,8 +403,10 @@
         _previewLifetime = null;
         lifetime?.Cancel();
         lifetime?.Dispose();
-        // Only the image is dropped. PreviewStatus and FileAvailable keep their last values.
+        // Only the image and the failure mark are dropped. PreviewStatus and FileAvailable keep
+        // their last values.
         Thumbnail = null;
+        PreviewFailed = false;
     }
 
     /// <summary>
@@ -316,6 +421,7 @@
         RepairVideoCommand.NotifyCanExecuteChanged();
         RemoveLocalCommand.NotifyCanExecuteChanged();
         SendWhatsAppCommand.NotifyCanExecuteChanged();
+        NotifyPreviewRetryAvailability();
         OnPropertyChanged(nameof(LocalRemovalHint));
         OnPropertyChanged(nameof(CanRepairVideo));
         OnPropertyChanged(nameof(ShowRepairVideo));
